The hitch button runs the same couple/uncouple sequence twice: once for touch input on phones and once for mouse clicks elsewhere. Both copies must set the truck's trailer flag, call the hitch script and move the camera in the same order, and only the touch copy carries the comments that explain why. Any later fix to that sequence has to be made twice, and the two copies can drift apart without anyone noticing. The toggle should exist in one place that both input paths share, while what a tap or click does stays exactly as it is now.

Update has two input branches. On iPhone or Android it loops over Input.touches, and for every touch whose phase is Began and whose position hits the button's guiTexture it runs the toggle. On every other platform it checks Input.GetMouseButtonDown(0), then a guiTexture.HitTest on the mouse position, and runs the same toggle. The toggle is identical in both places. If engancheAcopladoScript.enganchado is true, it clears truckScript.AttachedTrailer, calls Desenganchar and then NearCamera. Otherwise, if permitirEnganchar is true, it sets AttachedTrailer, calls Enganchar and then FarCamera.

The cause is plain duplication. The branches differ only in how they detect that the button was pressed, but each carries a full copy of what a press does. The touch copy has the comments that explain why AttachedTrailer must stay in step with the hitch state and why the camera moves back, while the mouse copy has none. The mouse copy also ends the Enganchar line with a stray tab. Those small differences show that the copies are already being kept by hand.

I will move the toggle into one public virtual method, AlternarEnganche, which matches the Spanish naming and the virtual style of NearCamera and FarCamera. Both branches will call it. The explanatory comments move with the logic, so a reader sees them next to the only copy. The camera helpers stay unchanged, and the new method calls them just as the old copies did.

There is a wider option: fold the press detection into a single bool, so that Update becomes one "if pressed, toggle" line. I don't take it because it changes behaviour in one case. Today each touch in Input.touches that begins on the button runs the toggle. If two fingers land on the button in the same frame, the trailer is coupled and then uncoupled again within that frame. A single bool would make that one toggle. The case is rare, but this is meant to be a refactor, so I keep the foreach loop and call the method once per qualifying touch.

In the mouse branch I can flatten the two nested ifs into Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition). C# && short-circuits, so HitTest is still only evaluated on the frame the button goes down, exactly as the nested form did. The touch branch keeps its existing condition and the comment about the Began phase, which still describes what that condition does.

Take a tap on a phone while enganchado is true. Today the touch branch sets AttachedTrailer to false, calls Desenganchar, and NearCamera sets smoothFollow.closeCamera to true. With the new lines the tap reaches AlternarEnganche, which takes the enganchado branch and produces the same three effects in the same order. Now take a mouse click on the button while enganchado is false and permitirEnganchar is false. Today neither inner condition holds, so nothing changes and closeCamera keeps whatever value it had. In the new method the if and the else if both fail in the same way, so again nothing happens.

The order inside each branch matters and must be kept. AttachedTrailer is written before Desenganchar or Enganchar runs. The hitch script's methods may read the truck's state, and CamionManejo probably reacts to the flag on its next Update, so I keep the assignment first and the camera call last, as in both current copies. The else-if structure also stays. When the trailer is attached, permitirEnganchar is never consulted, so a trailer can always be released regardless of that flag.

Nothing outside this class needs to change. The scene setup only adds the component with AddComponent<BotonEngancharDesenganchar>() and relies on Start and Update being called by the engine. The public fields smoothFollow, truckScript and engancheAcopladoScript keep their names and types, and Start is untouched. The new method is public virtual like the others, so a subclass or another script could trigger the toggle without going through guiTexture hit testing. That is a side benefit, not the goal.

A test, probably a play-mode test with stub EngancheCamion and CamionManejo components, should cover the three states of the toggle. With enganchado true, AlternarEnganche should end with AttachedTrailer false, Desenganchar called once and closeCamera true. With enganchado false and permitirEnganchar true, it should end with AttachedTrailer true, Enganchar called once and closeCamera false. With both flags false, it should leave all three untouched. A separate check through the mouse path would confirm that a click outside the texture does not call the method.

Because the method stays small, the comments travel with it unchanged in substance. The comment on the mouse condition now says the click must land on the button, since the hit test has joined that line. The rest of the class, including Main, FarCamera and NearCamera, reads as before.

@@ -33,45 +33,37 @@
 				// the coupling every frame.
 				if (guiTexture.HitTest(touch.position) && touch.phase == TouchPhase.Began) // Si toca la pantalla
 				{
-					if (engancheAcopladoScript.enganchado == true) // Y si esta enganchado 
-					{
-						// The truck's flag is kept in step with the hitch state, because
-						// CamionManejo uses AttachedTrailer for tutorial objects and the win
-						// check.
-						truckScript.AttachedTrailer = false; // Le digo que no esta enganchado
-						engancheAcopladoScript.Desenganchar(); // Y lo desengancho
-						NearCamera(); // Cambio el posicionamiento de la camara cerca del camion
-					}
-					else if (engancheAcopladoScript.permitirEnganchar == true) // Y si no esta enganchado y se le permite enganchar
-					{
-						truckScript.AttachedTrailer = true; // Le digo que esta enganchado
-						engancheAcopladoScript.Enganchar(); // Y lo enganho
-						// The camera moves back while a trailer is attached.
-						FarCamera(); // Cambio el posicionamiento de la camara lejos del camion
-					}
+					AlternarEnganche(); // Engancho o desengancho el acoplado
 				}
 			}
 		}
 		else // sino....
 		{
-			if (Input.GetMouseButtonDown(0)) // Si el mouse clickea
+			if (Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition)) // Si el mouse clickea el boton
 			{
-				if (guiTexture.HitTest(Input.mousePosition))
-				{
-					if (engancheAcopladoScript.enganchado == true)
-					{
-						truckScript.AttachedTrailer = false;
-						engancheAcopladoScript.Desenganchar();
-						NearCamera();
-					}
-					else if (engancheAcopladoScript.permitirEnganchar == true)
-					{
-						truckScript.AttachedTrailer = true;
-						engancheAcopladoScript.Enganchar();	
-						FarCamera();
-					}
-				}
+				AlternarEnganche(); // Engancho o desengancho el acoplado
 			}
+		}
+	}
+	
+	// Funcion para enganchar o desenganchar el acoplado y mover la camara en consecuencia
+	public virtual void AlternarEnganche()
+	{
+		if (engancheAcopladoScript.enganchado == true) // Si esta enganchado
+		{
+			// The truck's flag is kept in step with the hitch state, because
+			// CamionManejo uses AttachedTrailer for tutorial objects and the win
+			// check.
+			truckScript.AttachedTrailer = false; // Le digo que no esta enganchado
+			engancheAcopladoScript.Desenganchar(); // Y lo desengancho
+			NearCamera(); // Cambio el posicionamiento de la camara cerca del camion
+		}
+		else if (engancheAcopladoScript.permitirEnganchar == true) // Si no esta enganchado y se le permite enganchar
+		{
+			truckScript.AttachedTrailer = true; // Le digo que esta enganchado
+			engancheAcopladoScript.Enganchar(); // Y lo engancho
+			// The camera moves back while a trailer is attached.
+			FarCamera(); // Cambio el posicionamiento de la camara lejos del camion
 		}
 	}
 
